The offline pick models store raw columns only, so each caller has to work out pick progress, lot expiry and serial reservation by hand. The serial record uses 0 for "no order". A plain comparison against an order id that is still 0 therefore matches every unreserved serial. Remaining quantities can also go negative after an over-pick. The models should answer these questions themselves: how much is left to pick, how much is picked but not yet shipped, whether a lot has expired, and whether a serial is reserved or available for a given order. The stored table layout must stay the same.

The three classes are plain sqlite-net table models. OfflineCustomerOrderItem and OfflineTransferOrderItem hold a Quantity, an AllocatedQuantity and a PickedQuantity, all doubles. The customer item also has a ShippedQuantity, plus an optional LotNumber and a nullable ExpirationDate. OfflineSerial holds four int columns naming the customer or transfer order a serial is reserved for or available for. Its own summary says these are 0 when unset, because the int columns have no null. Nothing in the classes interprets these values. Every question about them turns into arithmetic or a comparison at the call site.

The picking code elsewhere copies these fields to and from the online objects one by one, for example AllocatedQuantity, ExpirationDate and the AvailableFor ids. So the models are the natural single place to give those values a meaning. If I leave the meaning at the call sites, every screen that shows "left to pick" or checks a serial writes its own version, and the versions drift apart.

The sentinel is the sharpest issue. Suppose someone checks whether a serial is reserved for an order by comparing ReserveForOrderId with the order's id. That works for a synced order. An order created offline may still carry CustomerOrderId 0, though, and then the comparison is true for every serial that was never reserved. Today a serial with ReserveForOrderId 0 checked against order 0 gives true. With the new check it gives false, because an order id of 0 never counts as a match. The same rule applies to the transfer reservation and to both AvailableFor columns.

For quantities I want derived values that cannot go negative. Take an item with Quantity 5 and PickedQuantity 7 after an over-pick. Subtracting directly gives -2 to pick. The new RemainingToPick clamps with Math.Max and gives 0, while IsFullyPicked is true because 7 is at least 5. With Quantity 5 and PickedQuantity 2, RemainingToPick is 3 and IsFullyPicked is false. For the customer item I also derive the picked-but-not-shipped amount from PickedQuantity minus ShippedQuantity, clamped the same way. The transfer item has no shipped column, so it only gets the pick values.

I base the pick figures on Quantity rather than on OrderQuantity. The existing comment already warns that OrderQuantity/OrderUOM and Quantity are separate columns. PickedQuantity is stored next to Quantity, so they most likely share units. I extend that comment to say the derived pick and ship figures are in Quantity's units and not in OrderUOM. Otherwise a reader could reasonably assume the opposite. I also extend the transfer item's note about doubles, since the derived remaining quantity can be fractional too.

I could store these values as columns and keep them up to date on every write. That would change the stored table layout, which saved offline data depends on, and it would let the stored and the real values disagree. Computed members cost nothing and cannot go stale. sqlite-net probably skips get-only properties when it builds the mapping already, but I mark each computed property with Ignore from the SQLite namespace the file already imports. That way the intent is explicit and a later setter cannot quietly add a column. Instance methods are never mapped, so the parameterised checks can be ordinary methods.

Lot handling gets two small helpers on both item classes. HasLotNumber is true only for a non-empty LotNumber, so both the null default and an empty string count as "no lot". IsExpiredOn takes a date and compares only the date parts. An item expiring on the 10th is therefore not expired when checked at any time on the 10th, but is expired on the 11th. An item with no ExpirationDate is never expired. The caller passes the date instead of the model reading the clock, which keeps the check deterministic and easy to test.

On the serial I add IsReserved, true when either reservation column is non-zero. I add four checks for a specific order, one per column, and a ClearReservation method that sets both reservation ids back to 0. I keep customer and transfer ids in separate methods rather than one method with a flag. The columns are separate, as the existing comment on ReserveFor and AvailableFor says, and a customer order id and a transfer order id can share a number. One combined check would risk matching the wrong kind of order. ClearReservation leaves the AvailableFor columns alone, because those describe a different relationship.

I deliberately do not give AvailableFor a value of 0 the meaning "available to any order". The current lines only say 0 means unset and do not say what unset implies for availability. So the availability checks match only an explicit, non-zero order id. If the sync code does treat 0 as "open to all", that would be a separate decision for that code to make.

Some edge cases follow from these definitions. A Quantity of 0 makes IsFullyPicked true and RemainingToPick 0, which seems right for a line with nothing to pick. Floating comparisons on doubles are plain >= here with no tolerance, so 4.9999 picked against 5 still leaves a tiny remainder. That matches what the stored values say. Negative stored values are not rejected; the clamp only keeps the derived figures at zero or above. None of the existing properties change name, type or default, so every current assignment in the picking code compiles and behaves as before.

I also update the OfflineSerial summary. It should still state that 0 is the unset value, and add that the new checks treat it as unset, never as a match. That way the documented rule and the code that enforces it sit side by side.

Tests should pin down several cases. RemainingToPick should be 3 for 5 and 2, and 0 for 5 and 7. PickedNotShipped should be 0 when shipped exceeds picked. IsExpiredOn should be false on the expiry day, true the day after, and false with no date. IsReservedForCustomerOrder(0) should be false against a serial with ReserveForOrderId 0, and true for a matching non-zero id. A transfer id equal to a customer reservation id should not count as reserved for that transfer. After ClearReservation, IsReserved should be false and the AvailableFor values should be unchanged. Finally, a table created from each model should have the same columns as before.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// OrderQuantity/OrderUOM and Quantity are separate columns. Keep them apart when mapping.
+        /// The derived pick and ship quantities below are in Quantity's units, not OrderUOM.
         /// </summary>
         public double OrderQuantity { get; set; }
         public string OrderUOM { get; set; }
@@ -33,12 +34,36 @@
         public double AllocatedQuantity { get; set; }
         public double PickedQuantity { get; set; }
         public double ShippedQuantity { get; set; }
+
+        /// <summary>
+        /// Quantity still to be picked, never below zero. Derived from Quantity and PickedQuantity
+        /// and not stored as a column.
+        /// </summary>
+        [Ignore] public double RemainingToPick => Math.Max(0, Quantity - PickedQuantity);
+
+        /// <summary>
+        /// Picked quantity that has not been shipped yet, never below zero. Not stored as a column.
+        /// </summary>
+        [Ignore] public double PickedNotShipped => Math.Max(0, PickedQuantity - ShippedQuantity);
+
+        [Ignore] public bool IsFullyPicked => PickedQuantity >= Quantity;
         /// <summary>
         /// Assigning null matches the default for a string and only makes it explicit.
         /// </summary>
         public string LotNumber { get; set; } = null;
         public DateTime? ExpirationDate { get; set; }
         public bool Serialized { get; set; }
+
+        [Ignore] public bool HasLotNumber => !string.IsNullOrEmpty(LotNumber);
+
+        /// <summary>
+        /// True when an expiration date is set and falls before the given day. Items without an
+        /// expiration date never count as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
     }
 
     /// <summary>
@@ -65,18 +90,35 @@
         public int LocationId { get; set; }
         public string LocationName { get; set; }
         /// <summary>
-        /// The quantities are doubles, so fractional allocated and picked amounts are kept.
+        /// The quantities are doubles, so fractional allocated and picked amounts are kept, and the
+        /// remaining quantity derived from them can be fractional too.
         /// </summary>
         public double AllocatedQuantity { get; set; }
         public double PickedQuantity { get; set; }
+
+        [Ignore] public double RemainingToPick => Math.Max(0, Quantity - PickedQuantity);
+
+        [Ignore] public bool IsFullyPicked => PickedQuantity >= Quantity;
+
         public string LotNumber { get; set; } = null;
         public DateTime? ExpirationDate { get; set; }
         public bool Serialized { get; set; }
+
+        [Ignore] public bool HasLotNumber => !string.IsNullOrEmpty(LotNumber);
+
+        /// <summary>
+        /// True when an expiration date is set and falls before the given day. Items without an
+        /// expiration date never count as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpirationDate.HasValue && ExpirationDate.Value.Date < date.Date;
+        }
     }
 
     /// <summary>
     /// Cached serial record. Reserve and Available order ids are 0 when unset, because int columns
-    /// have no null here.
+    /// have no null here. The reservation and availability checks treat 0 as unset, never as a match.
     /// </summary>
     [Table("offlineserial")]
     public class OfflineSerial
@@ -102,5 +144,36 @@
         public int ReserveForTransferId { get; set; }
         public int AvailableForCustomerOrderId { get; set; }
         public int AvailableForTransferOrderId { get; set; }
+
+        [Ignore] public bool IsReserved => ReserveForOrderId != 0 || ReserveForTransferId != 0;
+
+        /// <summary>
+        /// An order id of 0 is the unset value, so it never matches, even against an unset column.
+        /// </summary>
+        public bool IsReservedForCustomerOrder(int customerOrderId)
+        {
+            return customerOrderId != 0 && ReserveForOrderId == customerOrderId;
+        }
+
+        public bool IsReservedForTransferOrder(int transferOrderId)
+        {
+            return transferOrderId != 0 && ReserveForTransferId == transferOrderId;
+        }
+
+        public bool IsAvailableForCustomerOrder(int customerOrderId)
+        {
+            return customerOrderId != 0 && AvailableForCustomerOrderId == customerOrderId;
+        }
+
+        public bool IsAvailableForTransferOrder(int transferOrderId)
+        {
+            return transferOrderId != 0 && AvailableForTransferOrderId == transferOrderId;
+        }
+
+        public void ClearReservation()
+        {
+            ReserveForOrderId = 0;
+            ReserveForTransferId = 0;
+        }
     }
 }
